The settings round-trip test does all of its isolated-storage bookkeeping inline. It opens the library's store three separate times: to snapshot Settings.xml, to read it back, and to put it back in a finally block. The save-and-restore code is split between the top and the bottom of the test, so the assertions are buried in stream handling and the next storage test would have to copy it all. The store handling should live in one place, and the test body should read as the edit session it checks. What is checked, and how the stored file is left afterwards, must stay exactly as it is.

The test method mixes two jobs. One is the behaviour under test. BeginCommand starts a session, CancelCommand restores "5" and 30 and raises ViewCommands.Close, and OkCommand keeps "9" and stores it. The other job is housekeeping around the user's real Settings.xml in the library's isolated store. The housekeeping is larger than the behaviour. The method opens `LibraryStore()` once to copy any existing file into `before`, once more to deserialize what OK wrote, and a third time in `finally` to write `before` back or delete the file. Each of those blocks repeats the same `using (var store = LibraryStore())` pattern, and the first two also repeat `OpenFile(SettingsFile, ...)`.

The save and the restore are one idea, but they sit far apart. The snapshot is taken above `try` and the restore waits in `finally` at the bottom. A reader has to match the two by eye, and the local `before` exists only to connect them. The read-back in the middle wraps two lines of real checking in a nested using block with its own braces.

I want small static helpers next to `LibraryStore()`, each doing one storage job. `ReadStoredBytes()` returns the file's bytes, or null when `FileExists` says there is none. This is the same logic the test runs today, where `before` stays null in that case. `WriteStoredBytes(byte[])` keeps the current restore rule: null means `DeleteFile`, otherwise `CreateFile` and `Write` the whole array. `ReadStoredSettings()` opens the file and runs the same `XmlSerializer(typeof(ViewMakerSettings)).Deserialize` the test uses now.

To pair the snapshot with the restore, I prefer a small nested disposable, `StoredSettingsBackup`. Its field initializer calls `ReadStoredBytes()` and its `Dispose` calls `WriteStoredBytes`. The `try` line then becomes `using (new StoredSettingsBackup())`, and the existing braces and indentation of the test body stay where they are. The whole `finally` block and the `before` snapshot block go away. A nested class can reach the outer class's private static helpers, so nothing needs to widen its access. `IDisposable` needs `using System;`, which the file does not import yet, so I add it.

I could instead keep `try`/`finally` and just call the two helpers at each end. That removes the duplicated store code but keeps the split that makes the test hard to read, so the using form is the better fit. I also considered rebuilding `ReadStoredSettings()` on top of `ReadStoredBytes()` through a MemoryStream. When the file is missing, that version would fail with an argument error on null instead of the store's own missing-file error. Opening the file directly keeps the failure the test would give today.

Behaviour has to stay identical, and I check that in two cases. First, suppose no Settings.xml exists beforehand. Today `before` stays null, OK writes the file, the read-back finds "9", and `finally` deletes the file. With the change, `StoredSettingsBackup` holds null, the same assertions run, and `Dispose` calls `DeleteFile`, so the store ends empty as before. Second, suppose a file exists holding, say, a margin of "7". Today its bytes are copied into `before`, OK overwrites it with a document carrying "9", the read-back sees "9", and `finally` rewrites the original bytes. With the change, the backup holds those same bytes and `Dispose` writes them back, so the file again carries "7". A using statement disposes on exceptions just as `finally` runs, so an assertion failure still restores the file.

One quirk stays as it is. If no file existed and the test fails before OK writes one, `DeleteFile` is asked to remove a missing file, exactly as the current `finally` would. Guarding that would change behaviour, and this is meant to be a pure tidy-up, so I leave the restore rule unchanged.

The checks stay unchanged. Both Cancel assertions remain, as do the `Contains(ViewCommands.Close, ...)` check, the in-memory "9" after the trailing Cancel, and the stored "9". The comment explaining why the file is read back still sits above that assertion. The header comment says the test restores the file "in finally", which will no longer be true, so I reword it to say this happens when the test ends.

The helpers also shape the next storage test. A case that checks a settings change survives into a freshly deserialized object only needs the backup and `ReadStoredSettings()`, not another copy of the stream code. The restore rule now lives in a single method, so changing how the file is restored means changing one place.

@@ -2,9 +2,10 @@
  * Checks an edit session on ViewMakerSettings through DataEditViewModel. BeginCommand starts the
  * session; CancelCommand restores the values held at that point and asks the view to close.
  * OkCommand keeps the edits and writes them to Settings.xml in the library's isolated storage. The
- * test saves any existing Settings.xml first and, in finally, writes it back or deletes the file,
+ * test saves any existing Settings.xml first and, when it ends, writes it back or deletes the file,
  * so the stored settings end as they began.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -30,17 +31,58 @@
             return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null, typeof(ViewMakerSettings).Assembly.Evidence, null);
         }
 
+        /// <summary>
+        /// The bytes of the stored Settings.xml, or null when there is none.
+        /// </summary>
+        static byte[] ReadStoredBytes()
+        {
+            using (var store = LibraryStore())
+            {
+                if (!store.FileExists(SettingsFile))
+                    return null;
+                using (var st = store.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read))
+                using (var ms = new MemoryStream()) { st.CopyTo(ms); return ms.ToArray(); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given bytes as Settings.xml, or deletes the file when they are null.
+        /// </summary>
+        static void WriteStoredBytes(byte[] content)
+        {
+            using (var store = LibraryStore())
+            {
+                if (content == null)
+                    store.DeleteFile(SettingsFile);
+                else
+                    using (var st = store.CreateFile(SettingsFile)) st.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// The settings as last written to storage.
+        /// </summary>
+        static ViewMakerSettings ReadStoredSettings()
+        {
+            using (var store = LibraryStore())
+            using (var st = store.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read))
+                return (ViewMakerSettings)new XmlSerializer(typeof(ViewMakerSettings)).Deserialize(st);
+        }
+
+        /// <summary>
+        /// Saves the stored Settings.xml and puts it back, or deletes it, when disposed.
+        /// </summary>
+        sealed class StoredSettingsBackup : IDisposable
+        {
+            readonly byte[] before = ReadStoredBytes();
+
+            public void Dispose() { WriteStoredBytes(before); }
+        }
+
         [Fact]
         public void CancelRestoresAndOkKeepsAndStoresTheSettings()
         {
-            byte[] before = null;
-            using (var store = LibraryStore())
-            {
-                if (store.FileExists(SettingsFile))
-                    using (var st = store.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read))
-                    using (var ms = new MemoryStream()) { st.CopyTo(ms); before = ms.ToArray(); }
-            }
-            try
+            using (new StoredSettingsBackup())
             {
                 var settings = new ViewMakerSettings();
                 var vm = new DataEditViewModel<ViewMakerSettings>(settings);
@@ -63,24 +105,9 @@
                 // Unloading the view cancels again; after OK that changes nothing.
                 vm.CancelCommand.Execute(null);
                 Assert.Equal("9", settings.DefaultButtonItemMargin);
-                using (var store = LibraryStore())
-                using (var st = store.OpenFile(SettingsFile, FileMode.Open, FileAccess.Read))
-                {
-                    // Reading the file back with XmlSerializer confirms that OK wrote the edited
-                    // value to storage, not just kept it in memory.
-                    var stored = (ViewMakerSettings)new XmlSerializer(typeof(ViewMakerSettings)).Deserialize(st);
-                    Assert.Equal("9", stored.DefaultButtonItemMargin);
-                }
-            }
-            finally
-            {
-                using (var store = LibraryStore())
-                {
-                    if (before == null)
-                        store.DeleteFile(SettingsFile);
-                    else
-                        using (var st = store.CreateFile(SettingsFile)) st.Write(before, 0, before.Length);
-                }
+                // Reading the file back with XmlSerializer confirms that OK wrote the edited
+                // value to storage, not just kept it in memory.
+                Assert.Equal("9", ReadStoredSettings().DefaultButtonItemMargin);
             }
         }
     }
